Code that follows a scene load through Scene_Traversal receives progress while the load runs, but is never told that it has ended, or whether it worked. A failed load simply goes quiet, just like a finished one. Interested code should be told once when such a load ends, whether it succeeded and which scene is now open. Progress reporting must stay as it is.

LoadScene starts a Single-mode load, stores the handle in _lastScene and then polls reference.IsDone, passing PercentComplete to OnSceneLoadingEvent once per frame. When the loop exits, the coroutine just finishes. IsDone only says that the operation is over, so a load that ended in failure leaves the loop exactly as a good one does, and nothing looks at the status. A subscriber cannot recover the outcome from the numbers either, because the last value it gets is whatever was read before the operation finished, which need not be 1.

I want a separate completion event beside the progress one, in the same style: a delegate type plus a public delegate field. Sending a closing 1 through OnSceneLoadingEvent would be smaller, but it says nothing about failure, and it would hand an extra call to existing subscribers. The loading bar's SetProgress is tied to that event, so I leave its sequence of values alone. The new event carries a success flag and the loaded Scene, since LoadScene takes any reference and a listener probably wants to know which scene arrived.

Take a load that is polled at 0.3 and 0.8 and then completes. Today subscribers see 0.3, 0.8 and silence. With the change they see the same two values, followed by one OnSceneLoadedEvent call with true and the new scene. If the load fails after 0.3, today there is 0.3 and silence; afterwards there is 0.3 and then false with a default Scene, whose IsValid() is false. If the operation is already done at the first check, the loop body never runs, yet the completion call still comes once.

The outcome has to belong to the load that this coroutine started. _lastScene is a field that a later load overwrites, so reading it after the wait could report somebody else's result. I keep the handle in a local for that purpose. Status and Result throw on an invalid handle, so I test IsValid() first and count an invalid handle as a failure. Result is read only after success. The event comes from the coroutine rather than from the handle's Completed callback, which guarantees that it follows the last progress report. That does need the component to outlive the Single-mode switch. It probably does, since the game intro sets LastScene on it, but this still has to be checked in the running game.

A test should subscribe to both events and run LoadScene with a good reference, expecting exactly one completion call, after all progress values, with true and a valid scene. A second case with a reference that cannot be loaded should give one call with false and an invalid scene. Running without any subscriber should work as before, because the null-conditional invoke skips the call. Retrying after a failure is left to the listener; this only makes the failure known.

@@ -56,6 +56,14 @@
         /// </summary>
         public OnSceneLoading OnSceneLoadingEvent;
 
+        public delegate void OnSceneLoaded(bool succeeded, Scene scene);
+
+        /// <summary>
+        /// Invoked once when a load run by LoadScene ends, after its last progress report. On
+        /// failure succeeded is false and scene is a default Scene, whose IsValid() is false.
+        /// </summary>
+        public OnSceneLoaded OnSceneLoadedEvent;
+
         [CanBeNull]
         public AsyncOperation LevelLoadOperation { get; private set; }
         private string lastScene;
@@ -196,11 +204,14 @@
 
         /// <summary>
         /// Single mode replaces all open scenes. The loop polls the reference's IsDone and yields
-        /// one frame between progress reports.
+        /// one frame between progress reports. Once it ends, OnSceneLoadedEvent gets the outcome.
         /// </summary>
         public IEnumerator LoadScene(AssetReference reference)
         {
-            _lastScene = reference.LoadSceneAsync(LoadSceneMode.Single, true, 100);
+            // A later load replaces _lastScene, so the outcome is read from this load's own handle.
+            AsyncOperationHandle<SceneInstance> handle =
+                reference.LoadSceneAsync(LoadSceneMode.Single, true, 100);
+            _lastScene = handle;
 
             while (!reference.IsDone)
             {
@@ -208,6 +219,12 @@
 
                 yield return null;
             }
+
+            // Status and Result throw on an invalid handle, which counts as a failed load here.
+            bool succeeded = handle.IsValid() && handle.Status == AsyncOperationStatus.Succeeded;
+            Scene scene = succeeded ? handle.Result.Scene : default(Scene);
+
+            OnSceneLoadedEvent?.Invoke(succeeded, scene);
         }
     }
 }
